Area statistics restricted to a selection can show 0 for an area type that does have areas connected to the selected pipes. This happens whenever the name an element reports for itself differs from the name it was looked up by, and nothing signals it. The count over all areas does not have this weakness. Please rework the counting so that both modes assign counts to labels the same way and every area type gets the count that was determined for it. Labels, numeric type and zeros for missing elements or empty selections must stay as they are.

The selection mode passes its counts through two dictionaries. `ReadAreasConnectedToInlets` walks the keys of `AreasNumberGroupItemsMapping`, fetches each element with `Structure[name]`, and stores the row count under `element.InternalName`. `ConvertToResults` then walks the same mapping again and asks for the count by `pair.Key`. The mapping key is known when the count is made, but it is dropped, and the element's own name is used in its place.

That only works while `InternalName` and the mapping key are the same string. If they differ in any way, even only in case, given the default comparer of the dictionary, `TryGetValue` finds nothing and sets `currentElementCount` to 0. The label then appears with a zero that looks exactly like a real zero. No exception is thrown, so a user reading the statistics has no hint that a count was made and then lost.

Take an element found under `Roads.ELEMENT_NAME` whose `InternalName` is, say, `ROADS_1`, with 12 rows connected to the selected pipes. At present `areasCount["ROADS_1"]` becomes 12, the lookup by the mapping key fails, and the roads label is reported as 0. With the new code the count is requested for the mapping key and written straight to the label of that same entry, so the result is 12. An element whose two names agree and which has 7 connected rows gives 7 both before and after.

Whether such a difference in names occurs in a real project depends on how the structure resolves its elements, and that still has to be checked. I do not think the fix should wait for it. Nothing in the counting code guarantees the equality, the existing comment even states it as a condition, and the cost of it failing is a wrong figure presented as a right one.

The mode for all areas does it correctly already. `CollectStatisticsDataForAllAreas` looks an element up by `pair.Key` and files its count under `pair.Value` within one pass of the loop. So there are two walks that build the same kind of result, and only one of them is safe. I want a single walk that both modes use, with the way of counting one element as the only thing that varies.

The smallest repair would be to write `areasCount[name]` instead of `areasCount[element.InternalName]`. It would give the right numbers, but it would keep the intermediate dictionary, the second pass and the separate assembly of results for each mode, which is the arrangement that let the two drift apart. Removing the intermediate step means there is no second lookup left that could miss.

So `ConvertToResults` turns into `CountAreasPerLabel`, which takes a `Func<string, double>` and stores `countAreas(pair.Key)` under `pair.Value`. I let the function take the element name rather than the element. Each counting method then decides for itself what a missing element means and what other conditions apply, and the shared loop knows nothing about layers or datasets. `Func` needs `using System;`, which is the only new import.

The two counting methods are `CountAllAreas` and `CountAreasConnectedToPipes`. The first returns 0 for an element that is null or not a feature layer, and `FeatureCount` otherwise, which is the present rule. The second returns 0 for an empty id set or a null element, and otherwise the row count of the query built by the runoff source dataset. I deliberately do not carry the `IsFeatureLayer` condition over to the selection mode: it is not applied there today, and adding it could turn a valid count into zero.

The numeric type deserves attention, because the values end up as `object`. Today both modes box a `double`, and a consumer that unboxes with a cast would fail if it suddenly received an `int`. Since the delegate is declared to return `double`, the conversion happens before boxing in either mode. A layer with 250 features still yields a boxed 250.0, and the zeros are doubles as well.

The early exit for an empty selection has to survive too. The present code returns before it builds any query when `pipeIds` is empty, and all labels then come out as 0. I keep that test as the first statement of `CountAreasConnectedToPipes`, ahead of the element lookup. It now runs once per entry instead of once overall, which costs next to nothing for a set held in memory, and no query is ever created from an empty list.

The private `Structure` property goes as part of the same rework. `CollectStatisticsData` has to assign it before anything else because the helpers read it silently, and a comment is needed to protect that order. With counting methods that receive what they work on, passing `structure` explicitly is natural, and the pipe id collection gets the same parameter. The order of statements then no longer matters, and the statistics object does not hold on to a structure after the call has finished.

There is one small difference in how results are stored. The loop for all areas uses `statistics.Add`, while the selection mode assigns through the indexer. The shared walk uses the indexer, so if two area types ever had the same label text, the mode for all areas would keep the later count instead of throwing. With distinct labels, which the statistics presumably rely on anyway, there is nothing to notice. I prefer the indexer because it cannot make the selection mode fail where it works now.

For callers the surface is unchanged. The network statistics constructor creates this class with `new He7AreasNumberStatistics()` and no arguments, and the public override keeps its signature. The cast to `IHe7AssignableDataset` also stays, with the same exception if the dataset is of another kind. The opening comment that describes storing the structure first would become false, so it is rewritten to describe the single walk instead.

A test should centre on the naming case: a structure that returns, for a mapping key, an element with a different `InternalName` and a known number of connected rows, with the expectation that this number stands under the label. Beside it I would pin down the empty selection, where every label is present with 0.0 and no dataset is requested, and a missing element in each mode. For the mode covering all areas, an element that is not a feature layer should give 0.0, and an ordinary one its feature count as a `double`.

@@ -3,9 +3,10 @@
  * reports each count under a resource label. Without a selection it reads each element's feature
  * count. With a selection it collects the distinct non-null face ids of the selected pipes, then
  * counts, per element, the rows a runoff source dataset query finds connected to those ids.
- * CollectStatisticsData stores the structure first, because every private helper reads it from the
- * Structure property.
+ * Both modes share one walk over the mapping and differ only in how they count a single element, so
+ * each count is reported under the label of the element name it was counted for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FOG.Project.Network.Statistics;
@@ -34,40 +35,30 @@
 
         public override IDictionary<string, object> CollectStatisticsData(IFogStructure structure)
         {
-            // Must come first: the helpers below read Structure instead of taking it as a
-            // parameter.
-            Structure = structure;
             if (!CalculateForSelectionOnly) {
-                return CollectStatisticsDataForAllAreas();
+                return CountAreasPerLabel(elementName => CountAllAreas(structure, elementName));
             }
 
             // In selection mode the areas are not counted from their own selection; they count
             // when they are connected to the selected pipes.
-            var manholeIdsInvolvedInSelection = CollectPipeIdsInvolvedInSelection();
-            return CollectStatisticsData(manholeIdsInvolvedInSelection);
+            var pipeIds = CollectPipeIdsInvolvedInSelection(structure);
+            return CountAreasPerLabel(elementName => CountAreasConnectedToPipes(structure, elementName, pipeIds));
         }
 
-        private IDictionary<string, object> CollectStatisticsDataForAllAreas()
+        private double CountAllAreas(IFogStructure structure, string elementName)
         {
-            Dictionary<string, object> statistics = new Dictionary<string, object>();
-
-            foreach (KeyValuePair<string, string> pair in AreasNumberGroupItemsMapping) {
-                var element = Structure[pair.Key];
-                double areaCount = 0;
-                // A missing or non-feature-layer element still gets an entry, with count 0.
-                if (element != null && element.IsFeatureLayer) {
-                    areaCount = element.FeatureCount;
-                }
-
-                statistics.Add(pair.Value, areaCount);
+            var element = structure[elementName];
+            // A missing or non-feature-layer element still gets an entry, with count 0.
+            if (element == null || !element.IsFeatureLayer) {
+                return 0;
             }
 
-            return statistics;
+            return element.FeatureCount;
         }
 
-        private HashSet<string> CollectPipeIdsInvolvedInSelection()
+        private HashSet<string> CollectPipeIdsInvolvedInSelection(IFogStructure structure)
         {
-            var pipeLayer = Structure[StructureConstants.Pipes.ELEMENT_NAME];
+            var pipeLayer = structure[StructureConstants.Pipes.ELEMENT_NAME];
             IFogField idField = pipeLayer.Fields.FaceIDField;
             // Reads only the face id field and excludes null values.
             var queryFilter = GdbUtils.CreateQueryFilter(FogQueryConstructor.MakeFieldsList(pipeLayer, true, false, idField.InternalName),
@@ -77,54 +68,37 @@
             return manholeIds;
         }
 
-        private Dictionary<string, object> CollectStatisticsData(HashSet<string> pipeIds)
-        {
-            Dictionary<string, double> areasCountPerElement = ReadAreasConnectedToInlets(pipeIds);
-            return ConvertToResults(areasCountPerElement);
-        }
-
-        private Dictionary<string, object> ConvertToResults(Dictionary<string, double> areasCountPerElement)
+        private Dictionary<string, object> CountAreasPerLabel(Func<string, double> countAreas)
         {
             var results = new Dictionary<string, object>();
             
             foreach (var pair in AreasNumberGroupItemsMapping) {
-                double currentElementCount = 0;
-                // TryGetValue leaves 0 for elements without a count, so every label appears, e.g.
-                // all zeros for an empty selection.
-                areasCountPerElement.TryGetValue(pair.Key, out currentElementCount);
-
-                results[pair.Value] = currentElementCount;
+                // The counted name and the label come from the same entry, so the count does not
+                // depend on the name the element reports for itself. Every label appears, e.g. all
+                // zeros for an empty selection.
+                results[pair.Value] = countAreas(pair.Key);
             }
 
             return results;
         }
 
-        private Dictionary<string, double> ReadAreasConnectedToInlets(HashSet<string> pipeIds)
+        private double CountAreasConnectedToPipes(IFogStructure structure, string elementName, HashSet<string> pipeIds)
         {
-            Dictionary<string, double> areasCount = new Dictionary<string, double>();
-            // An empty id set returns at once, with no query built from an empty list;
-            // ConvertToResults then yields zeros.
+            // An empty id set gives 0 at once, with no query built from an empty list.
             if (!pipeIds.Any()) {
-                return areasCount;
+                return 0;
             }
 
-            foreach (var element in AreasNumberGroupItemsMapping.Keys.Select(name => Structure[name])) {
-                if (element == null) {
-                    continue;
-                }
-
-                // The cast throws InvalidCastException if the dataset is not an
-                // IHe7AssignableDataset.
-                var dataset = (IHe7AssignableDataset)Structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(element);
-                var queryFilter = dataset.CreateAllConnectedToConnectionPointsQuery(pipeIds);
-                // ConvertToResults looks counts up by mapping key, so a count is reported only
-                // where InternalName equals that key.
-                areasCount[element.InternalName] = element.ESRITable.RowCount(queryFilter);
+            var element = structure[elementName];
+            if (element == null) {
+                return 0;
             }
 
-            return areasCount;
+            // The cast throws InvalidCastException if the dataset is not an
+            // IHe7AssignableDataset.
+            var dataset = (IHe7AssignableDataset)structure.Catchment.CatchmentModel.CreateRunoffSourceDataset(element);
+            var queryFilter = dataset.CreateAllConnectedToConnectionPointsQuery(pipeIds);
+            return element.ESRITable.RowCount(queryFilter);
         }
-
-        private IFogStructure Structure { get; set; }
     }
 }
